Every settable property in TabControlTheme repeats the same steps by hand: store the incoming value, then announce the property by its own name. The copies are laid out in different ways, and each one pairs a field with a separately written name, so a pasted property can announce the wrong one without any compile error. Have that sequence stated once and used by all the setters. Public names, types, default values and notifications must stay as they are, including a notification on every assignment and the split pen already being reset when its brush is announced.

Each settable property here follows one pattern: assign value to the backing field, then call OnPropertyChanged with nameof of the property. TabListPopupBackground spreads that over eight lines, TabListPopupBorder does it in seven with both statements sharing a line, and the tab list item, dock button and dock area properties squeeze it into a single long line. The behaviour is the same but the eye has to confirm it separately for each property, and the one setter that really differs, DockAreaSplitBrush, does not stand out.

The practical risk is in the name argument. A property mentions itself in its declaration and again inside nameof, and nothing ties the two together. If I copied InactiveTabListItemText to make another colour and forgot to change the nameof, it would compile, because the old property still exists. Bindings on the new property would then probably stay stale while the old one refreshed for no reason. The present names are all correct, so this is about removing the opening for that mistake, not mending a live fault.

I want a single private generic method, StoreAndNotify, that takes the field by ref, the new value, and a property name filled in by CallerMemberName. Inside a setter, the compiler supplies the name of the enclosing property for that attribute, so the string that reaches OnPropertyChanged is the same one nameof gives today. It has to be generic because the fields are both SolidColorBrush and int, and with a type parameter the int properties pass through without boxing. The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library.

The base class, NotifyPropertyChangedImpl, would be another home for such a method, and other theme classes might benefit. That would widen the change to every type deriving from it, and I would first have to check whether it already offers something similar. Keeping the method private here solves the duplication in this class and commits nobody else to it. Calling OnPropertyChanged without an argument from each setter is no substitute either: it depends on how the base declares its parameter, and it still leaves the store and notify pair repeated.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. Today, setting DockButtonSize to 32 when it is already 32 still raises a notification for DockButtonSize, and a listener may lean on that to force a refresh. The shared method therefore assigns and notifies unconditionally, and its comment says so, to stop a later reader from adding the check as an obvious improvement.

DockAreaSplitBrush needs care because it also drops the cached pen. At present it stores the brush, sets _DockAreaSplitPen to null and then notifies. Since storing and notifying become one call, the pen has to be cleared ahead of that call; clearing it afterwards would let a handler read the old pen. On one thread nothing runs between clearing the pen and storing the brush, so a handler sees the same state as before. A second thread reading DockAreaSplitPen in that gap could cache a pen with the old brush, but this is a WPF theme object with no locking around the pen, so I expect it to be used from the UI thread only.

Two inputs show the equivalence. Setting DockButtonSpacing to 12 from its default of 8 now stores 12 and raises DockButtonSpacing; through StoreAndNotify the field receives 12 by ref and the same name is raised. Assigning a red brush to DockAreaSplitBrush after the pen has been read clears the cached pen, stores red and raises DockAreaSplitBrush, and the next read of DockAreaSplitPen builds a dotted pen of thickness 1 from red, just as it does now.

Other code obtains this theme through a get-only Theme property on an interface and also constructs it without arguments, and neither use is touched. A test should assign each settable property and assert exactly one notification carrying that property's name, including when the same value is assigned twice. It should also read DockAreaSplitPen from inside a handler for DockAreaSplitBrush and check that the pen's Brush is the newly assigned one, since that ordering is the only part of this work that could be broken quietly.

@@ -4,6 +4,7 @@
  * notification. The split pen is built lazily from the split brush and is rebuilt after that brush
  * changes.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace Dravidor.DockingFramework
@@ -17,48 +18,35 @@
         public TabHeaderTheme TabHeaderTheme { get; } = new TabHeaderTheme();
 
         private SolidColorBrush _tabListPopupBackground = "#292a2f".CreateBrush();
-        public SolidColorBrush TabListPopupBackground
-        {
-            get => _tabListPopupBackground; set
-            {
-                _tabListPopupBackground = value;
-                OnPropertyChanged(nameof(TabListPopupBackground));
-            }
-        }
+        public SolidColorBrush TabListPopupBackground { get => _tabListPopupBackground; set => StoreAndNotify(ref _tabListPopupBackground, value); }
 
         private SolidColorBrush _tabListPopupBorder = "#46474e".CreateBrush();
-        public SolidColorBrush TabListPopupBorder
-        {
-            get => _tabListPopupBorder; set
-            {
-                _tabListPopupBorder = value; OnPropertyChanged(nameof(TabListPopupBorder));
-            }
-        }
+        public SolidColorBrush TabListPopupBorder { get => _tabListPopupBorder; set => StoreAndNotify(ref _tabListPopupBorder, value); }
 
         private SolidColorBrush _activeTabListItemText = "#dde3ed".CreateBrush();
-        public SolidColorBrush ActiveTabListItemText { get => _activeTabListItemText; set { _activeTabListItemText = value; OnPropertyChanged(nameof(ActiveTabListItemText)); } }
+        public SolidColorBrush ActiveTabListItemText { get => _activeTabListItemText; set => StoreAndNotify(ref _activeTabListItemText, value); }
 
         private SolidColorBrush _inactiveTabListItemText = "#dde3ed".CreateBrush();
-        public SolidColorBrush InactiveTabListItemText { get => _inactiveTabListItemText; set { _inactiveTabListItemText = value; OnPropertyChanged(nameof(InactiveTabListItemText)); } }
+        public SolidColorBrush InactiveTabListItemText { get => _inactiveTabListItemText; set => StoreAndNotify(ref _inactiveTabListItemText, value); }
 
         private SolidColorBrush _activeTabListItemFill = "#197532".CreateBrush();
-        public SolidColorBrush ActiveTabListItemFill { get => _activeTabListItemFill; set { _activeTabListItemFill = value; OnPropertyChanged(nameof(ActiveTabListItemFill)); } }
+        public SolidColorBrush ActiveTabListItemFill { get => _activeTabListItemFill; set => StoreAndNotify(ref _activeTabListItemFill, value); }
 
         private int _dockButtonSize = 32;
-        public int DockButtonSize { get => _dockButtonSize; set { _dockButtonSize = value; OnPropertyChanged(nameof(DockButtonSize)); } }
+        public int DockButtonSize { get => _dockButtonSize; set => StoreAndNotify(ref _dockButtonSize, value); }
         private int _dockButtonSpacing = 8;
-        public int DockButtonSpacing { get => _dockButtonSpacing; set { _dockButtonSpacing = value; OnPropertyChanged(nameof(DockButtonSpacing)); } }
+        public int DockButtonSpacing { get => _dockButtonSpacing; set => StoreAndNotify(ref _dockButtonSpacing, value); }
         /// <summary>
         /// Eight hex digits, so the first pair is alpha and the highlight is partly transparent.
         /// </summary>
         private SolidColorBrush _dockAreaHighlight = "#642e8ede".CreateBrush();
-        public SolidColorBrush DockAreaHighlight { get => _dockAreaHighlight; set { _dockAreaHighlight = value; OnPropertyChanged(nameof(DockAreaHighlight)); } }
+        public SolidColorBrush DockAreaHighlight { get => _dockAreaHighlight; set => StoreAndNotify(ref _dockAreaHighlight, value); }
         private SolidColorBrush _dockAreaSplitBrush = "#000000".CreateBrush();
         /// <summary>
         /// The cached pen is cleared before notifying, so a handler that reads DockAreaSplitPen in
         /// response gets a pen built from the new brush.
         /// </summary>
-        public SolidColorBrush DockAreaSplitBrush { get => _dockAreaSplitBrush; set { _dockAreaSplitBrush = value; _DockAreaSplitPen = null; OnPropertyChanged(nameof(DockAreaSplitBrush)); } }
+        public SolidColorBrush DockAreaSplitBrush { get => _dockAreaSplitBrush; set { _DockAreaSplitPen = null; StoreAndNotify(ref _dockAreaSplitBrush, value); } }
 
         private Pen _DockAreaSplitPen;
         /// <summary>
@@ -66,5 +54,16 @@
         /// the cache, so the pen is created again only after that brush is replaced.
         /// </summary>
         public Pen DockAreaSplitPen => _DockAreaSplitPen ?? (_DockAreaSplitPen = new Pen(DockAreaSplitBrush, 1) { DashStyle = DashStyles.Dot });
+
+        /// <summary>
+        /// Stores the value and then raises the notification for the calling property, whose name
+        /// the compiler fills in. It notifies on every assignment, even when the value is the same
+        /// as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
